When the pending-to-supply report receives a bad '|' parameter string, the failure says nothing useful. A value that is not a number or a boolean gives a bare format error, and a list that is too short gives a bare index error. Neither tells which of the many values is at fault. These failures should name the parameter and its position. They should also show the text received, or how many values arrived when one is missing. This includes the optional trailing values when the list stops just short of them. Lists that are accepted today must keep giving the same report.

ConsultaPendientesSurtir splits parametros on '|' and then picks values out of list by fixed position. Whole numbers go through int.Parse, flags through bool.Parse, and the rest are taken as text. The comment above the reads already admits that a missing required position or unparseable text throws. What it does not say is that the exception carries no hint of which position was being read, and with thirteen required positions that is the one fact somebody needs.

Take a list whose position 7 holds 'x' while everything before it is fine. Today int.Parse(list[7]) throws a FormatException with the framework's general wording, which does not mention tipoCalculo. With the new lines the same input still throws a FormatException, but the text reads "El parámetro tipoCalculo (posición 7 desde 0) debe ser un número entero; se recibió 'x'." A bad flag at position 8 gets the equivalent sentence for mostrarTotalesDetalles, asking for true or false.

Short lists are worse, because an IndexOutOfRangeException does not even say that the input is at fault. If twelve values arrive, the last index is 11, so reading list[12] fails. The new lines answer that fechaRangoenteroHasta is missing at position 12 and that 12 values were received. I put "desde 0" in the message on purpose: without it, "position 12" next to "12 values" looks contradictory to anyone counting from one.

The optional tail has the same trouble in a less obvious form. The flags are read when list.Length > 16, yet the reads are at 17 and 18, so a list of 17 or 18 values passes the condition and then fails. Likewise list.Length > 20 lets a list of 21 values through to list[21], which does not exist. With 17 values the new message names sumarEntregas at position 17, with 18 it names sumarDevoluciones, and with 21 it names esMN.

I consider raising those bounds so that the incomplete lists fall back to the defaults, and I decide against it. A list of 21 values is one that was cut off just before esMN, and that value adds a filter. Falling back silently would produce a report with rows the user did not ask for and no sign that anything went wrong. The same goes for the two flags. These lists fail today, so letting them keep failing, with a clear reason, takes nothing away from anyone. Lists that end earlier, at 16 values or fewer for the flags, still take the defaults, and the conditions themselves stay as they are.

Another option is a single try/catch around all the reads that rethrows with a general message. That is shorter, but it could only say that some parameter is wrong, unless I also tracked the current position by hand. A single length check at the top would cover missing values but not bad text. Three small private helpers fit better: one returns the text at a position or reports it missing, and the integer and boolean ones build on it. Each read then states its position and its name together, which also makes the block easier to follow.

Accepted input does not change. int.TryParse without extra arguments follows the same style and culture rules as int.Parse with one argument, and bool.TryParse accepts the same texts as bool.Parse, so ' 4 ' or 'TRUE' behave as before. The values taken as text, such as titulo and liwhere, are still handed over untouched, and an empty one is still valid; only its absence is an error. The reads also keep their order, so when several values are wrong the first one read is the one reported.

Two exception types do change. A missing position now gives an ArgumentException rather than an IndexOutOfRangeException, which describes the situation better. A number too large for an int gives the same FormatException as any other bad number, where int.Parse raises an OverflowException. I doubt that any code depends on the old types, but a search for catch blocks around this report is worth doing. How the message reaches the screen depends on the application's general error handling, which I leave alone. A null parametros still fails at Split, before any position is read.

The class is partial and its other parts hold many queries of their own, so I give the helpers names ending in ParametroSurtir to lower the chance of a clash; the compiler would report one anyway. They are private and static, since they need nothing from the controller and must not become actions. The messages are in Spanish, like the identifiers they mention. The comment about throwing needs new wording so that it describes what is now reported.

Tests should pin down the message and type for a bad integer at 7, a bad boolean at 5, and lists of 12, 17, 18 and 21 values. They should also check that a list of 13 valid values and one of 22 are still accepted. Because the method is private, they probably have to go through the public action or use reflection.

@@ -65,15 +65,16 @@
             // dates as integers, 3 the report type, 4 the title, 5 the show-period-amount flag, 6
             // tipoAfectacion, 7 tipoCalculo, 8 the detail-totals flag, 9 the filter-by-delivered
             // flag, 10 the emitted-document type, 11 an extra condition and 12 a cutoff date.
-            // Later positions are optional. A missing required position, or text that is not a
-            // number or boolean where one is parsed, throws.
+            // Later positions are optional. A missing required position throws an
+            // ArgumentException, and text that is not a number or boolean where one is parsed
+            // throws a FormatException. Both messages name the parameter and its position.
             string[] list = parametros.Split('|');
             string where = list[0];
-            string fechaRangoEntero = list[1];
-            string fechaRangoEnteroFin = list[2];
-            idTipoReporte = int.Parse(list[3]);
-            string titulo = list[4];
-            bool mostrarcImporteDelPeriodo = bool.Parse(list[5]);
+            string fechaRangoEntero = TextoParametroSurtir(list, 1, "fechaRangoEntero");
+            string fechaRangoEnteroFin = TextoParametroSurtir(list, 2, "fechaRangoEnteroFin");
+            idTipoReporte = EnteroParametroSurtir(list, 3, "idTipoReporte");
+            string titulo = TextoParametroSurtir(list, 4, "titulo");
+            bool mostrarcImporteDelPeriodo = LogicoParametroSurtir(list, 5, "mostrarcImporteDelPeriodo");
             // These are the default key lists placed inside SQL IN (...) clauses. The
             // configuration loop below replaces each one when its entry has a non-empty value.
             string clavesDocCantidades = "30,21";//empezar por esta entrega preventa
@@ -83,23 +84,25 @@
             // sumarEntregas is set.
             string entregadosPeriodo = "";
             string devueltosPeriodo = "";
-            int tipoAfectacion = int.Parse(list[6]);
-
-            int tipoCalculo = int.Parse(list[7]);
-            bool mostrarTotalesDetalles = bool.Parse(list[8]);
-            bool filtrarPorCantidadEntregada = bool.Parse(list[9]);
-            int tipoComprobanteEmitido = int.Parse(list[10]);
-            string liwhere = list[11];
-
-            string fechaRangoenteroHasta = list[12];
+            int tipoAfectacion = EnteroParametroSurtir(list, 6, "tipoAfectacion");
+
+            int tipoCalculo = EnteroParametroSurtir(list, 7, "tipoCalculo");
+            bool mostrarTotalesDetalles = LogicoParametroSurtir(list, 8, "mostrarTotalesDetalles");
+            bool filtrarPorCantidadEntregada = LogicoParametroSurtir(list, 9, "filtrarPorCantidadEntregada");
+            int tipoComprobanteEmitido = EnteroParametroSurtir(list, 10, "tipoComprobanteEmitido");
+            string liwhere = TextoParametroSurtir(list, 11, "liwhere");
+
+            string fechaRangoenteroHasta = TextoParametroSurtir(list, 12, "fechaRangoenteroHasta");
 
             // Position 21 adds a filter on entregarPorNuestraCuenta: '1' keeps rows where it is 1,
             // '2' keeps rows where it is 0, and any other value adds nothing. When where is empty,
             // the added text starts with ' where ', and the Replace further down strips that word
             // before the clause is joined with ' and '.
             string esMN = "";
+            // A list of exactly 21 entries was cut off before this filter, so it is reported as
+            // missing instead of returning unfiltered rows.
             if (list.Length > 20)
-                esMN = list[21];
+                esMN = TextoParametroSurtir(list, 21, "esMN");
             /**************/
             if (esMN == "1")
             {
@@ -165,8 +168,9 @@
             bool sumarDevoluciones = false;
             if (list.Length > 16)
             {
-                sumarEntregas = bool.Parse(list[17]);
-                sumarDevoluciones = bool.Parse(list[18]);
+                // With 17 or 18 entries one of the flags is missing, and the error names it.
+                sumarEntregas = LogicoParametroSurtir(list, 17, "sumarEntregas");
+                sumarDevoluciones = LogicoParametroSurtir(list, 18, "sumarDevoluciones");
             }
 
             // Looks up three configuration entries by field name in a fixed order. Index i ties
@@ -440,6 +444,34 @@
             return query.ToString();
         }
 
+        /// <summary>The text at a position of the screen's '|' list. Throws naming the parameter when the list is too short.</summary>
+        private static string TextoParametroSurtir(string[] list, int posicion, string nombre)
+        {
+            if (posicion >= list.Length)
+                throw new ArgumentException(string.Format("Falta el parámetro {0} (posición {1} desde 0); se recibieron {2} valores.", nombre, posicion, list.Length));
+            return list[posicion];
+        }
+
+        /// <summary>The whole number at a position of the screen's '|' list. Throws naming the parameter and the text received.</summary>
+        private static int EnteroParametroSurtir(string[] list, int posicion, string nombre)
+        {
+            string texto = TextoParametroSurtir(list, posicion, nombre);
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw new FormatException(string.Format("El parámetro {0} (posición {1} desde 0) debe ser un número entero; se recibió '{2}'.", nombre, posicion, texto));
+            return valor;
+        }
+
+        /// <summary>The boolean at a position of the screen's '|' list. Throws naming the parameter and the text received.</summary>
+        private static bool LogicoParametroSurtir(string[] list, int posicion, string nombre)
+        {
+            string texto = TextoParametroSurtir(list, posicion, nombre);
+            bool valor;
+            if (!bool.TryParse(texto, out valor))
+                throw new FormatException(string.Format("El parámetro {0} (posición {1} desde 0) debe ser true o false; se recibió '{2}'.", nombre, posicion, texto));
+            return valor;
+        }
+
         /// <summary>
         /// Writes every result row to a new .xls file, named with a GUID, in ArchivosExcelVentas
         /// under the application folder, so each request gets its own file. It then stores the
